A row in a tree box shows at most one icon, so a field that is both a primary key and a join, or a join and computed, loses everything but the first. I want an option on each box, off by default, that shows the key, join and computed icons of a row together. Row texts must stay aligned within the box, and automatic width must leave room for the extra icons once it is measured again. The unlinked icon stays reserved for rows with none of the other three. With the option off, nothing changes.

A row carries its attributes as flags in its Tag, and those flags can be combined. The drawing code in OnDrawSubItem, however, picks the icon through a chain of else-if tests: primary key, then join, then computed, then the unlinked icon when DatabaseLinked is absent. The first match wins and the rest is silently dropped, as the comment above the chain says itself.

Combined flags are a normal case. As far as I know the program, the rowset boxes build a row's Tag by adding Join, Computed, DatabaseLinked and InError one after the other to what is already there. A key that also serves as a join is probably common in a tree of related tables, and it is exactly the row where the reader wants to see both facts.

Take a row with Tag PrimaryKey|Join, which is 5, in a 16-pixel row without a small image list. Today the key icon is drawn 2 pixels from the left, the text starts at 18, and nothing on the row hints at the join. With the option on, the key icon sits at 2, the join icon at 18, and the text starts at 34, just where the second icon ends.

Drawing more icons is not enough alone. Both text branches shift the text by 2 + iCy, which is room for exactly one square. A second icon would land on top of the first letters. So the text offset has to follow the number of icons, in the bold branch for keys and in the regular branch alike, because a Join|Computed row goes through the latter.

The offset could follow each row's own icon count, which is the cheapest rule, but then the names in a box would start at different positions and the list would look ragged. I prefer one offset for the whole box, taken from the row with the most icons. A box whose rows all have one icon or none then looks the same with the option on as with it off.

The automatic width has the same assumption built in: SetAutoWidth adds GetItemRect(0).Height once for the icon square. It has to add that height once per reserved icon. With a 120-pixel column, 16-pixel rows and no images, the result is 140 today and stays 140 for one icon; with a row that needs two, it becomes 156. Otherwise the longest name would be cut on the right.

At that moment SetAutoWidth has inserted a temporary row at index 0. This row has no Tag, so it contributes no icons and cannot disturb the maximum. The count never goes below one, which keeps the space that boxes with untagged rows reserve today, even though those rows draw no icon.

The choice of icons belongs in one place, since painting and measuring both depend on it. I put it in GetRowIcons, which returns the icon indexes in the present order of precedence: 0, 1, 2. When the option is off it returns only the first of them, which is what the else-if chain selects. GetMaxIconCount builds on it and answers 1 straight away when the option is off, without looking at the rows.

The unlinked icon needs a decision. Today it appears only when the row is neither key, join nor computed, and lacks DatabaseLinked. If I treated it as a fourth independent icon, every computed field without a database link would show it next to the calculator, and a computed value probably has no link by nature. That would read as a defect where there is none, so it remains a fallback for rows without any of the other three.

The option is a property per box, ShowAllIcons, rather than a static switch. A static setting would reach every box in one call, but it could not repaint any of them, because it knows no instances. The box already keeps its own selection state in m_bSelected, so a second boolean beside it fits. The setter invalidates the control so that the icons appear at the next paint. Default false means that existing callers see the same picture and the same widths.

The setter does not resize the box. SetAutoWidth measures a whole subtree and returns the widest result, and its callers then probably apply one common width to all boxes; a single box that resized itself would break that alignment. So whoever turns the option on after the layout has to measure again, and the property's summary says so. The same applies when a row gains a flag later, because the reserved room is computed from the current rows.

There is a small cost. With the option on, each painted row asks for the maximum over all rows, so a full repaint is quadratic in the number of rows. For a box that lists the fields of one table I consider this harmless, and storing the count would need invalidation on every Tag change, which the ListView does not announce. With the option off there is no scan at all.

The other drawing details stay as they are. The red text for InError has nothing to do with icons, and InError on its own does not produce one. The width of a small image list is still added on top of the icon room in both branches. Since the offset is a multiple of the row height, it follows the row when the zoom changes the font. The comments that state the 18-pixel start and the 140-pixel result hold for one icon only, so they have to say that.

A test should first pin the default: Tag 5 draws only the key, text at 18 in a 16-pixel row, measured width 140 for a 120-pixel column. With the option on, Tag 5 should give indexes 0 and 1, Tag 13 should give 0, 1 and 2 with text at 50, Tag 2 should give none, and Tag 0 should give 5 alone. A box mixing Tag 5 with Tag 2 should start both texts at 34, and a box with only null Tags should measure the same with the option on or off.

@@ -113,6 +113,10 @@
         /// border pen and the header colours.
         /// </summary>
         private bool                       m_bSelected = false;
+        /// <summary>
+        /// Draw all the icons of a row instead of the first one only; off by default.
+        /// </summary>
+        private bool                       m_bShowAllIcons = false;
         private DisplayPanel.ItemTypeE     m_itemType = DisplayPanel.ItemTypeE.None;
 
         /// <summary>
@@ -260,10 +264,11 @@
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
         {
             // The row height doubles as the icon size. Icons are drawn as a square of this side on
-            // the left, and text starts 2 pixels plus that side further right, plus the small
-            // image width if an image list is set. For a 16-pixel row with no image list, text
-            // starts 18 pixels in.
+            // the left, and text starts 2 pixels plus the room for GetMaxIconCount icons further
+            // right, plus the small image width if an image list is set. For a 16-pixel row with
+            // room for one icon and no image list, text starts 18 pixels in.
             int iCy = e.Bounds.Height;
+            int iIconsWidth = iCy * GetMaxIconCount();
             using (StringFormat sf = new StringFormat())
             {
                 // Primary-key rows use the bold font and other rows the regular font; either one
@@ -273,7 +278,7 @@
                 {
                     sf.Alignment = StringAlignment.Near;
                     Rectangle rect = e.Bounds;
-                    rect.X += 2 + iCy;
+                    rect.X += 2 + iIconsWidth;
                     if (this.SmallImageList != null)
                     {
                         rect.X = rect.X + this.SmallImageList.ImageSize.Width;
@@ -285,7 +290,7 @@
                 {
                     sf.Alignment = StringAlignment.Near;
                     Rectangle rect = e.Bounds;
-                    rect.X += 2 + iCy;
+                    rect.X += 2 + iIconsWidth;
                     if (this.SmallImageList != null)
                     {
                         rect.X = rect.X + this.SmallImageList.ImageSize.Width;
@@ -294,33 +299,13 @@
                     e.Graphics.DrawString(e.SubItem.Text, m_Font , bInError ? Brushes.Red : Brushes.Black, rect, sf);
                 }
             }
-            // At most one icon is drawn, chosen in this order: primary key, join, computed, then
-            // the unlinked icon for fields without DatabaseLinked. A linked field that has none of
-            // the other flags gets no icon, and a Tag of PrimaryKey|Join (5) shows only the key
-            // icon.
-            if (e.Item.Tag != null)
-            {
-                if (((AttributeE)e.Item.Tag & AttributeE.PrimaryKey) != 0)
-                {
-                    Image oImg = m_imageListIcon.Images[0];
-                    e.Graphics.DrawImage(oImg, e.Bounds.Left + 2, e.Bounds.Top, iCy, iCy);
-                }
-                else if (((AttributeE)e.Item.Tag & AttributeE.Join) != 0)
-                {
-                    Image oImg = m_imageListIcon.Images[1];
-                    e.Graphics.DrawImage(oImg, e.Bounds.Left + 2, e.Bounds.Top, iCy, iCy);
-                }
-                else if (((AttributeE)e.Item.Tag & AttributeE.Computed) != 0)
-                {
-                    Image oImg = m_imageListIcon.Images[2];
-                    e.Graphics.DrawImage(oImg, e.Bounds.Left + 2, e.Bounds.Top, iCy, iCy);
-                }
-                else if (((AttributeE)e.Item.Tag & AttributeE.DatabaseLinked) == 0)
-                {
-                    Image oImg = m_imageListIcon.Images[5];
-                    e.Graphics.DrawImage(oImg, e.Bounds.Left + 2, e.Bounds.Top, iCy, iCy);
- 
-                }
+            // The icons chosen by GetRowIcons follow each other from the left edge.
+            int iX = e.Bounds.Left + 2;
+            foreach (int iIcon in GetRowIcons(e.Item))
+            {
+                Image oImg = m_imageListIcon.Images[iIcon];
+                e.Graphics.DrawImage(oImg, iX, e.Bounds.Top, iCy, iCy);
+                iX += iCy;
             }
 
             base.OnDrawSubItem(e);
@@ -380,6 +365,73 @@
 
 
         /// <summary>
+        /// Show the key, join and computed icons of a row together instead of the first one only.
+        /// Call SetAutoWidth again after a change so that the box makes room for them.
+        /// </summary>
+        public bool ShowAllIcons
+        {
+            set
+            {
+                m_bShowAllIcons = value;
+                this.Invalidate();
+            }
+            get
+            {
+                return m_bShowAllIcons;
+            }
+        }
+
+        /// <summary>
+        /// Indexes of the icons to draw for a row, from left to right
+        /// </summary>
+        private List<int> GetRowIcons(ListViewItem lvi)
+        {
+            List<int> lstIcons = new List<int>();
+            if (lvi.Tag == null)
+            {
+                return lstIcons;
+            }
+
+            AttributeE attributes = (AttributeE)lvi.Tag;
+            if ((attributes & AttributeE.PrimaryKey) != 0)
+            {
+                lstIcons.Add(0);
+            }
+            if ((attributes & AttributeE.Join) != 0)
+            {
+                lstIcons.Add(1);
+            }
+            if ((attributes & AttributeE.Computed) != 0)
+            {
+                lstIcons.Add(2);
+            }
+            // The unlinked icon is only for fields that have none of the icons above.
+            if (lstIcons.Count == 0 && (attributes & AttributeE.DatabaseLinked) == 0)
+            {
+                lstIcons.Add(5);
+            }
+
+            // Without ShowAllIcons, PrimaryKey|Join (5) gives only the key icon.
+            return m_bShowAllIcons || lstIcons.Count < 2 ? lstIcons : lstIcons.GetRange(0, 1);
+        }
+
+        /// <summary>
+        /// Number of icons to reserve room for in every row, at least one, so that texts align
+        /// </summary>
+        private int GetMaxIconCount()
+        {
+            int iCount = 1;
+            if (m_bShowAllIcons)
+            {
+                foreach (ListViewItem lvi in Items)
+                {
+                    iCount = Math.Max(iCount, GetRowIcons(lvi).Count);
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
         /// Get/Set type
         /// </summary>
         public virtual DisplayPanel.ItemTypeE Type
@@ -403,9 +455,9 @@
             // Measures with the bold font by inserting a temporary first row that holds the name
             // and then autosizing the column (-1 sizes it to the widest row). The row is then
             // removed, and the old font is restored in finally. The result adds the row height for
-            // the icon square plus 4 pixels; with an image list it also adds the first image width
-            // plus 4 and subtracts 40. A 120-pixel column with 16-pixel rows and no images gives
-            // 140.
+            // each of the GetMaxIconCount icons plus 4 pixels; with an image list it also adds the
+            // first image width plus 4 and subtracts 40. A 120-pixel column with 16-pixel rows, no
+            // images and room for one icon gives 140.
             Font old = this.Font;
             int iWidth = 0;
             try
@@ -415,7 +467,7 @@
                 ColumnHeader  ch  = this.Columns[0];
                 ch.Width = -1;
                 iWidth = ch.Width;
-                iWidth += GetItemRect(0).Height;
+                iWidth += GetItemRect(0).Height * GetMaxIconCount();
                 Items.Remove(lvi);
                 iWidth += 4;
                 if (SmallImageList != null && SmallImageList.Images.Count > 0)
